A gallery category tile keeps showing its old category after its view model is taken away. The name and icon of the previous category stay on screen, so the menu shows a category the tile no longer stands for. If a "MasterType" change arrives while there is no view model, the tile even draws the enum's default category. A tile that starts without a view model keeps its placeholder content.

A tile without a view model should show no name and no icon, and should show both again once it gets one. Tiles with a view model should look as they do today, and clicks should keep working as now.

The tile has three ways of learning about its category: a change of data context, a "MasterType" change on the view model, and a look at start at whatever is already assigned. All three go through SetMasterType, which writes the label and the icon. What they disagree on is the case where there is no view model, and none of them handles it properly.

The data-context handler returns at once when ViewModel is null. That return avoids drawing the enum's default category, but it also means that the loss of a view model changes nothing on screen. The conditional expression right after it still tests for null, although the return has already ruled that out. The "MasterType" branch has the same expression without a return before it, so there a null view model really does lead to default(GalleryMasterType) being drawn. The start block simply skips the drawing, so whatever the prefab holds in the label and the icon stays there.

Take a tile whose view model has GalleryMasterType.Enhancer. The label holds the result of Format for that value, and the icon is looked up as "ButtonIcon_Enhancer". Now the data context becomes null. Under the present lines the handler returns, and the tile goes on presenting Enhancer although nothing stands behind it. Under the new lines the same event sets the label to an empty string and disables the icon image. When a new view model arrives, the label is written and the icon is enabled again.

The second example is a "MasterType" notification that is handled while ViewModel is null. Today SetMasterType receives the zero value of the enum, so the label and the icon show whichever member has that value, and the user cannot tell it from a real category. With the new lines the tile is blank. How often this order of events occurs depends on the binding base class, which still has to be checked, but the result is wrong whenever it does occur.

I want one place that decides between drawing and blanking, so I add UpdateCategory and let all three paths call it. It reads ViewModel once, calls ClearCategory when it is null, and otherwise passes MasterType to SetMasterType. The smaller alternative is to replace the early return in the data-context handler with clearing code and leave the other two paths alone. That would leave three copies of the same decision, and the present state shows how easily such copies drift apart. I also leave SetMasterType taking a plain enum value, because a nullable parameter would mix the blank state into the code that builds the sprite name.

For blanking the icon I considered setting the image's sprite to null. A Unity UI Image without a sprite still draws a plain rectangle in its colour, so that would swap a wrong icon for a box. Disabling the Image component draws nothing at all. It leaves the game object active, so layout and any children are not disturbed. The old sprite reference stays in the disabled component, which does no harm, because SetSprite runs again before the next category is meant to be seen.

The counterpart is that SetMasterType has to enable the image again, otherwise a tile that was blank once would never get its icon back. I put that line before the SetSprite call and not after it. SetSprite probably only assigns the matching sprite from the list, but should it hide the image when no sprite matches the name, enabling it afterwards would undo that. For a tile that always has a view model the image is probably enabled already, so the assignment has no visible effect there.

At start the condition around the drawing goes away, and UpdateCategory runs in every case. A tile that already has a view model is drawn immediately, just as before. A tile without one now loses the prefab's placeholder text and icon until a view model arrives. That is a visible difference, but it is the same rule applied to the first moment of the tile's life, and without it a fresh tile and an emptied one would look different for no reason.

I leave clicks alone. The header comment says that the tile passes its button click on as its own click, and whether a blank tile should react at all is a decision for the menu. The header comment does need a correction in another respect: it says that every path ends in SetMasterType and redraws from the category value, which is no longer the whole story once a path can end in a blank tile.

A test should pin down the transitions more than the single states. Starting with an Enhancer view model gives the label and icon as today. Setting the data context to null gives an empty label and a disabled image, and assigning a view model again brings back both with the new category. A tile started without a view model should be blank from the beginning, and a "MasterType" notification without a view model should leave it blank. Changing MasterType on a live view model should still redraw the label and the icon.

@@ -2,8 +2,8 @@
  * Shows one gallery category as a tile in a circular menu, with the category's localized name and
  * a matching icon, and passes the tile's button click on as the element's own click. At start it
  * subscribes to data-context changes and to "MasterType" changes, and it also applies any view
- * model that is already set. Each of these paths ends in SetMasterType, which redraws both the
- * text and the icon from the category value.
+ * model that is already set. Each of these paths ends in UpdateCategory, which redraws both the
+ * text and the icon from the category value, or blanks them when there is no view model.
  */
 using Belsavio.DataModels;
 using WelneLio;
@@ -46,12 +46,9 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                SetMasterType(ViewModel == null ? default(GalleryMasterType) : ViewModel.MasterType);
+                // Losing the view model is a change too: the tile then has to drop the category
+                // it showed before.
+                UpdateCategory();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -59,17 +56,14 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case "MasterType":
-                        SetMasterType(ViewModel == null ? default(GalleryMasterType) : ViewModel.MasterType);
+                        UpdateCategory();
                         break;
                 }
             });
 
             // Draws the tile from a view model that is already assigned at start, without waiting
-            // for a change event.
-            if (ViewModel != null)
-            {
-                SetMasterType(ViewModel == null ? default(GalleryMasterType) : ViewModel.MasterType);
-            }
+            // for a change event. Without one, this clears the placeholder content of the prefab.
+            UpdateCategory();
         }
 
         protected override void StartInternal()
@@ -80,12 +74,42 @@
             _contentButton.Click.Subscribe(() => _Click.OnNext(this));
         }
 
+        /// <summary>
+        /// Brings the label and the icon in line with the current view model. Without a view model
+        /// the tile is blanked, and not drawn with the default GalleryMasterType, which would look
+        /// like a real category.
+        /// </summary>
+        void UpdateCategory()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                ClearCategory();
+                return;
+            }
+
+            SetMasterType(viewModel.MasterType);
+        }
+
+        /// <summary>
+        /// Blanks the tile. The image is disabled instead of losing its sprite, because an Image
+        /// without a sprite still draws a plain rectangle.
+        /// </summary>
+        void ClearCategory()
+        {
+            _categoryNameText.text = string.Empty;
+            _iconImage.enabled = false;
+        }
+
         void SetMasterType(GalleryMasterType value)
         {
             _categoryNameText.text = value.Format();
             // For example, GalleryMasterType.Enhancer gives the sprite name "ButtonIcon_Enhancer",
             // and Format gives the localized card term for the label.
             var spriteName = "ButtonIcon_" + value.ToString();
+            // ClearCategory may have disabled the image. It is enabled before SetSprite, so that
+            // SetSprite has the last word on how the icon is shown.
+            _iconImage.enabled = true;
             _iconImage.SetSprite(_iconSprites, spriteName, false);
         }
     }
